The notice a player gets when the startup device check fails is only written in Traditional Chinese. Someone whose device is set to English sees a button they cannot read and, for error 8003, an instruction they cannot follow, just before the client closes. Please show the result text and button text in English on English devices, and let game code choose the tip language itself or go back to following the device. Every other language keeps today's wording, and the checks, their order and the error codes must not change.

The device check produces three things: a numeric code, a result text and a button text. The code is language-neutral, but both texts are literals assigned inside the branches of isDeviceRejected, and there is exactly one wording for each. The button reads "關閉" for 8001 and 8002 and "確定" for 8003 and for success, and 8003 also carries a second line, "請關閉客戶端". Nothing in those branches looks at the language of the device.

That matters because of when the texts are used. The comment on DeviceCheckSuccess says a failed check pops up a tip and then forcibly closes the client, so this is the last thing the player reads. AppSceneManager goes on only when DeviceCheckSuccess returns true, which probably means the check runs early, before any in-game language choice is available. A player with an English device can recognise "Error" and the number, but neither the button nor the request to close the client.

The natural signal is Application.systemLanguage, since UnityEngine is already in use here and the value is available without loading anything. I read it each time a text is needed instead of storing it in a static initialiser. That keeps the class free of engine calls at type-load time, and nothing goes stale if the device setting changes while the process lives.

Following the device is not enough by itself, though. A game may have its own language setting, and a tester with a Chinese phone needs to see the English wording. Application.systemLanguage cannot be assigned, so without an override there would be no simple way to exercise both wordings on one machine. I therefore add a public TipsLanguage property that returns the chosen language if there is one and the device language otherwise, plus ResetTipsLanguage to drop the choice. A nullable backing field keeps "not chosen" distinct from every real enum value, including SystemLanguage.Unknown, which a caller could legitimately assign.

For the texts themselves I considered one table per language keyed by error code. With four results and two languages that is a lot of structure, and it moves the wording away from the condition it belongs to. A small helper, getTipsText, that takes the Chinese and the English wording and returns one of them keeps each pair side by side in its branch. It also leaves the conditions and the return statements exactly where they are, which I want, because this work concerns wording and not what the checks decide.

Only SystemLanguage.English selects the new wording; anything else gets the Chinese text. I could send every non-Chinese language to English, but that would alter what players on, say, Japanese devices get, and I have no basis for deciding that for them. I also leave out Simplified Chinese: the tip's font may not contain those glyphs, and that has to be checked in the prefab first. English is low risk in that respect, because the existing texts already contain the Latin word "Error" and digits.

Take an English device that ends in the 8001 branch. Today the out values are "[000000]Error：8001" and "關閉", with return value 8001. Afterwards they are "[000000]Error: 8001" and "Close", still with 8001. The colon becomes the ASCII one in English, since the full-width form looks odd there. The "[000000]" prefix is carried into every English result text, as it is presumably colour markup for the label and dropping it could change how the text is drawn.

Now take a Japanese device that ends in the 8003 branch. Today it yields "[000000]Error：8003\n請關閉客戶端" and "確定", and it yields the same strings afterwards, because TipsLanguage returns Japanese and the helper falls through to the Chinese argument. If game code sets TipsLanguage to SystemLanguage.English beforehand, the same device gets "[000000]Error: 8003\nPlease close the client" and "OK". After ResetTipsLanguage it is back to the Chinese pair.

The success branch needs the same treatment even though no failure is involved. The Lua wrapper calls isDeviceRejected directly and receives both out strings, so a script could display the success text. On an English device that becomes "[000000]Device meets the requirements" with "OK". The signature stays as it is, so that call still compiles. A script that compares the text instead of the code would notice the difference on English devices, so I document on the method that the strings are for display only and that decisions belong on the return value.

There is a timing limit worth knowing. The language is read when the texts are produced, so assigning TipsLanguage afterwards does not rewrite strings already handed out. Game code that wants its own setting respected has to assign it before the startup check. Following the device covers the case where it does not, so no existing caller has to do anything. In the editor the language is that of the developer's machine, so an English workstation will receive the English success text there.

The comment at the top of the class lists code, result and button as a table, and it would be incomplete once a second wording exists. I add the English rows beneath the present ones. While there, I bring the 8003 row in line with the string the branch really assigns, which has the extra line asking the player to close the client; otherwise the two tables would appear to say different things. The DeviceCheckSuccess comment also gains a pointer to TipsLanguage, because that is the entry point most readers start from.

A test should pin down the selection more than the detection. In the editor it can set TipsLanguage to English, call isDeviceRejected and expect the English success pair, then set it to Japanese and expect "[000000]設備符合條件" with "確定". It should also confirm that TipsLanguage equals Application.systemLanguage after ResetTipsLanguage, and that the returned code is identical in both languages. The three failure texts need a look on a device or a small seam in a test build, mainly to see that the longer English line fits the tip.

@@ -7,13 +7,50 @@
 /// 0           "設備符合條件"   "確定"
 /// 8001        "Error：8001"   "關閉"
 /// 8002        "Error：8002"   "關閉"
-/// 8003        "Error：8003"   "確定"
+/// 8003        "Error：8003\n請關閉客戶端"   "確定"
+///
+/// 提示語言為英文時（見 TipsLanguage）：
+/// 0           "Device meets the requirements"          "OK"
+/// 8001        "Error: 8001"                            "Close"
+/// 8002        "Error: 8002"                            "Close"
+/// 8003        "Error: 8003\nPlease close the client"   "OK"
 /// </summary>
 #endregion
 public class ExtraFunc
 {
     static readonly string objFrontPath = "App/UIRoot/UIPanel_Front";
     static readonly string objExtraFuncTipsPath = "Asset/prefab/ui/ExtraFunc/ExtraFuncTips";
+
+    // 未指定時為null，表示跟隨設備語言
+    private static SystemLanguage? _TipsLanguage = null;
+
+    /// <summary>
+    /// 提示語言，未指定時跟隨設備語言
+    /// 需在設備檢查之前指定，已經取得的提示文字不會跟著改變
+    /// </summary>
+    public static SystemLanguage TipsLanguage
+    {
+        get
+        {
+            if (_TipsLanguage.HasValue)
+            {
+                return _TipsLanguage.Value;
+            }
+            return Application.systemLanguage;
+        }
+        set
+        {
+            _TipsLanguage = value;
+        }
+    }
+
+    /// <summary>
+    /// 取消指定的提示語言，恢復為跟隨設備語言
+    /// </summary>
+    public static void ResetTipsLanguage()
+    {
+        _TipsLanguage = null;
+    }
 
     #if UNITY_ANDROID && !UNITY_EDITOR
     private static AndroidJavaClass _ExtraFuncClass;
@@ -32,6 +69,7 @@
 
     /// <summary>
     /// 設備檢查是否通過，不通過會跳出提示後強行關閉遊戲客戶端
+    /// 提示文字的語言由 TipsLanguage 決定
     /// </summary>
     public static bool DeviceCheckSuccess()
     {
@@ -67,34 +105,50 @@
     /// <summary>
     /// 檢查是否符合設備條件
     /// </summary>
+    /// <param name="strRejectedResult">結果文字，隨 TipsLanguage 改變，僅供顯示</param>
+    /// <param name="strBtnTips">按鈕文字，隨 TipsLanguage 改變，僅供顯示</param>
+    /// <returns>errorValue，0為符合條件，與語言無關，判斷結果請使用此值</returns>
     public static int isDeviceRejected(out string strRejectedResult,out string strBtnTips)
     {     
         if (isAndroidRooted())
         {
-            strRejectedResult = "[000000]Error：8001";
-            strBtnTips = "關閉";
+            strRejectedResult = getTipsText("[000000]Error：8001", "[000000]Error: 8001");
+            strBtnTips = getTipsText("關閉", "Close");
             return 8001;
         }
         else if (isAndroidSimulator())
         {
-            strRejectedResult = "[000000]Error：8002";
-            strBtnTips = "關閉";
+            strRejectedResult = getTipsText("[000000]Error：8002", "[000000]Error: 8002");
+            strBtnTips = getTipsText("關閉", "Close");
             return 8002;
         }
         else if (isIOSJailBreak())
         {
-            strRejectedResult = "[000000]Error：8003\n請關閉客戶端";
-            strBtnTips = "確定";
+            strRejectedResult = getTipsText("[000000]Error：8003\n請關閉客戶端", "[000000]Error: 8003\nPlease close the client");
+            strBtnTips = getTipsText("確定", "OK");
             return 8003;
         }
         else
         {
-            strRejectedResult = "[000000]設備符合條件";
-            strBtnTips = "確定";
+            strRejectedResult = getTipsText("[000000]設備符合條件", "[000000]Device meets the requirements");
+            strBtnTips = getTipsText("確定", "OK");
             return 0;
         }
     }
 
+
+    /// <summary>
+    /// 依提示語言選擇文字，英文以外的語言一律使用中文
+    /// </summary>
+    static string getTipsText(string strChinese, string strEnglish)
+    {
+        if (TipsLanguage == SystemLanguage.English)
+        {
+            return strEnglish;
+        }
+
+        return strChinese;
+    }
 
     static bool isIOSJailBreak()
     {
